Justified paragraphs do not line up with the right edge. When a wrapped line keeps trailing spaces, their width is treated as text and their gap is counted as a gap between words, so the last word stops short of the margin. The leftover width can also go to the wrong places. A style change in the middle of a word opens a gap inside that word, and leading spaces on a line can push its first word right. Every justified line except the last should end exactly at the right edge, with the extra width spread only over gaps between words.

The parser scans each line character by character against the cumulative extents. While scanning, it keeps a running gap count in numWhiteSpace, using whiteSpaceIndex to fold runs of spaces or tabs into one gap. It then tries to repair that count afterwards. When the cut moves back to an earlier word break it subtracts one, and it does nothing else. The slack on a justified line, nRightExtentSpace, is maxWidth minus both paddings, minus rowLoc.X, minus the measured width of the whole line range. That range includes the plain spaces the cut keeps at the line end.

That leaves three faults, all in justification. The first is that trailing spaces count as used width. The cut deliberately keeps a run of trailing plain spaces on the line. Their extents then come off the slack, and the last printable character is never flush with the edge.

The second is the gap count. If the overflow lands right after a space that is already an acceptable After break, no decrement happens. The trailing space was counted as a gap during the scan, so the slack is divided by one gap too many.

The third is how the shares are handed out. The justified branch splits each style run at word starts and also closes a piece at the run's end. Any piece whose end lies after the line's first character gets a share. A run that ends in the middle of a word therefore gets a share, and a gap opens inside that word. A piece made only of leading spaces also gets one, because its end index is past lineRange.First, even though the scan never counted leading whitespace. That piece pushes the first word to the right.

Take "aa bb cc" with every character 10 pixels wide, no padding, offset 0 and maxWidth 62. Assume the break helper accepts a break after a space. The scan counts gaps at index 2 and index 5. Index 6 overflows, so the line is indices 0 through 5 and keeps the space at 5. numWhiteSpace is 2 and the slack is 62 − 60 = 2. The piece "aa " gets 1 extra pixel and the piece "bb " gets 1. "bb" is drawn from 31 to 51, which leaves 11 pixels of blank margin on a line that is supposed to be justified.

I do not want to patch the running counter again. The right facts only exist once the cut is final and LastPrintableIndex has been found, and counting during the scan will always need corrections. So I drop numWhiteSpace, whiteSpaceIndex, the decrement and the whole counting branch of the scan. After LastPrintableIndex is set, I derive the gap count from the final line. One predicate, IsJustificationGapBefore, decides whether a position is a word start that follows another word on the same line. The position must be past lineRange.First and no later than the last printable index. It must be a non-separator preceded by a space or tab, and some non-separator must exist earlier on the line. CountJustificationGaps applies the predicate to every position from just after the line's first character through the last printable index. The splitting loop applies the same predicate to the position i that closes each piece. With both sides using one definition, the number of shares handed out equals the number the slack was divided by.

Using i as the test position works at both kinds of split point. A split at a word start tests that word start directly. A split at a run's end tests the first character after the run. If the run ended with a space and the next run begins a word, that is a real gap, and the piece gets the share. In the following run, the same word start closes a piece of length zero, so the share is not given twice. If the run ended in the middle of a word, the character before i is not a separator, and no share is given. Leading spaces have no earlier word on the line, so they get nothing. The trailing-space piece cannot get a share either, because its closing position lies past the last printable index.

The slack becomes maxWidth minus the paddings and rowLoc.X, minus the extent from the line's first character through the last printable one. The line's start extent is still the first character's extent minus its width. In the same example, the line's last printable index is 4 and the only gap is before index 3. The slack is 62 − 50 = 12, and "aa " grows from 30 to 42 pixels. The piece "bb " is closed at position 6, which lies beyond the last printable index, so it gets no share and keeps its natural 30 pixels. "bb" now runs from 42 to 62, flush with the edge, and the kept trailing space hangs past it.

That overhang is not new. Segment widths come straight from extents, and the cut keeps trailing spaces wherever the overflow falls. Unjustified lines already draw their kept spaces past the width in the same way.

Now a word split by styling, as in "hello world x" with "hel" in one run and the rest in another. Under the current lines, the piece "hel" closes at position 3, which is past the line start, so it takes the first share. Under the new predicate, the character at position 2 is 'l', so position 3 is not a gap and the word stays whole. The shares then go to the gaps before "world" and "x", which are the only two the count includes.

There are edge cases. LastPrintableIndex steps back over spaces until it reaches index 0, so for a line made only of spaces it can land before lineRange.First. I clamp it with Math.Max to the line's first character before using it for the extent lookup and the count. Such a line then has no gaps and is left alone. lineRange.Length is always at least one here, because endAt is clamped to startAt, so the old guard against a zero length in the slack formula is no longer needed. The predicate only indexes text at wordStart when wordStart is at or before the last printable index, so the position one past a run that ends the paragraph is never read. The existing cap, nRightExtentSpace > nTotalExtraSpace, stays. If a forced cut inside an overlong word makes the slack negative, no shares are handed out.

Everything else stays as it is. The scan still chooses the same cut, keeps the same trailing spaces and advances lastPreviousLimit in the same way. Empty paragraphs do not touch the changed code, and unjustified lines and the last line compute the new gap count and slack without using them. ParseMeasurements keeps its signature, so the paginator, the display renderer and the existing test still call it unchanged. Only the segment widths and X positions of justified non-last lines differ.

A test should build a justified paragraph whose wrapped line keeps a trailing space. It should assert that the sum of rowLoc.X, the line's segment widths up to and including the piece holding the last printable character, and the paddings equals maxWidth. A second case should split one word across two styles and assert that the widths of the two halves are their natural extents, with no share inside the word. A third should start a non-last line with spaces and check that its first segment is not widened.

@@ -67,6 +67,57 @@
                 node = node.Next;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Spaces and tabs are the characters that separate words for justification.
+        /// </summary>
+        private static bool IsWordSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Returns true if the character at wordStart begins a word that follows another word on
+        /// the same line, so the whitespace just before it is a gap that justification may widen.
+        /// Whitespace before the line's first word and after lastPrintableIndex is never a gap,
+        /// and neither is a style change inside a word.
+        /// </summary>
+        private static bool IsJustificationGapBefore(string text, int wordStart, int lineFirst, int lastPrintableIndex)
+        {
+            if (wordStart <= lineFirst || wordStart > lastPrintableIndex)
+            {
+                return false;
+            }
+            if (IsWordSeparator(text[wordStart]) || !IsWordSeparator(text[wordStart - 1]))
+            {
+                return false;
+            }
+            for (int i = lineFirst; i < wordStart - 1; i++)
+            {
+                if (!IsWordSeparator(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the gaps between words from lineFirst through lastPrintableIndex. A run of
+        /// several spaces or tabs counts as one gap.
+        /// </summary>
+        private static int CountJustificationGaps(string text, int lineFirst, int lastPrintableIndex)
+        {
+            int gaps = 0;
+            for (int i = lineFirst + 1; i <= lastPrintableIndex; i++)
+            {
+                if (IsJustificationGapBefore(text, i, lineFirst, lastPrintableIndex))
+                {
+                    gaps++;
+                }
+            }
+            return gaps;
         }
 
         /// <summary>
@@ -152,12 +203,6 @@
                 int lastPreviousLimit = 0;      // th e position of the "high water mark" for already-accepted text so we don't rollback over already-accepted text when fidning a new word break.
                 while (startAt < _paragraph.Length)
                 {
-                    // Remembers whether the previous character was a space or tab, so a run of
-                    // several of them counts as one gap.
-                    bool whiteSpaceIndex = false;
-                    // Number of gaps between words on the current line. Justification divides the
-                    // leftover width by it.
-                    int numWhiteSpace = 0;
                     int endAt = startAt;    // the position where ->this<- row ends.
                     for(int index = startAt; index < _paragraph.Length; index++)
                     {
@@ -184,9 +229,6 @@
                                 if (nextWordBreak > startAt)
                                 {
                                     endAt = nextWordBreak;
-                                    // With the cut moved back to an earlier break, one gap is
-                                    // taken off the count that justification divides by.
-                                    numWhiteSpace--;
                                 }
                             }
                             // Steps forward over plain spaces and stops on the last one, so a run
@@ -217,23 +259,6 @@
                             endAt = index;
                             exit = true;
                         }
-                        else
-                        {
-                            if (!exit && (text[index] == ' ' || text[index] == '\t'))
-                            {
-                                // Whitespace at the very start of a line is not counted as a gap
-                                // between words.
-                                if (index > startAt && !whiteSpaceIndex)
-                                {
-                                    numWhiteSpace++;
-                                }
-                                whiteSpaceIndex = true;
-                            }
-                            else
-                            {
-                                whiteSpaceIndex = false;
-                            }
-                        }
                         
                         if (exit)
                         {
@@ -265,14 +290,23 @@
                                 // so each segment's width is the extent at its last character
                                 // minus this value. It starts at the end of the previous line.
                                 int extentCorrect = lastPreviousLimit;
+                                // Justification works up to the last printable character, so
+                                // trailing spaces kept on the line neither use up the slack nor
+                                // count as a gap. A line of only spaces measures from its first
+                                // character.
+                                int lastJustifiedIndex = Math.Max(paragraphLine.LastPrintableIndex, lineRange.First);
+                                // Gaps between words on the final line. Justification divides the
+                                // leftover width by it.
+                                int numGaps = CountJustificationGaps(text, lineRange.First, lastJustifiedIndex);
                                 // Slack left on the line: maxWidth minus both paddings, the offset
-                                // and the line's measured width. Example: width 500, no padding,
-                                // offset 0, text 440 gives 60, and with 3 gaps 20 per gap.
-                                int nRightExtentSpace = maxWidth - (paragraphDisplay.InnerPadding.Horizontal + paragraphDisplay.OuterPadding.Horizontal) - rowLoc.X - (lineRange.Length > 0 ? measurements[lineRange.First + lineRange.Length - 1].Extent - (measurements[lineRange.First].Extent - measurements[lineRange.First].Width) : 0);
+                                // and the width of the line's text through its last printable
+                                // character. Example: width 500, no padding, offset 0, text 440
+                                // gives 60, and with 3 gaps 20 per gap.
+                                int nRightExtentSpace = maxWidth - (paragraphDisplay.InnerPadding.Horizontal + paragraphDisplay.OuterPadding.Horizontal) - rowLoc.X - (measurements[lastJustifiedIndex].Extent - (measurements[lineRange.First].Extent - measurements[lineRange.First].Width));
                                 // Each gap's share of the leftover width, kept as a decimal so
                                 // fractions add up. Example: 61 pixels over 3 gaps gives 20.333
                                 // each.
-                                decimal nSpaceWidth = numWhiteSpace > 0 ? ((decimal)nRightExtentSpace / numWhiteSpace) : 0;
+                                decimal nSpaceWidth = numGaps > 0 ? ((decimal)nRightExtentSpace / numGaps) : 0;
                                 // Running sum of shares. Its integer part minus nTotalExtraSpace
                                 // is the extra for the next gap. With 20.333 the totals become 20,
                                 // 40 and 61, and the extras 20, 20 and 21, so all of the leftover
@@ -295,7 +329,7 @@
                                         TextMetric tm = measurements.GetTextMetric(paraSegment.Value);
 
                                         if (_paragraph.Style.HorizontalAlignment == ParagraphAlignment.Justify &&
-                                            !isLastLine && numWhiteSpace > 0)
+                                            !isLastLine && numGaps > 0)
                                         {
                                             // Splits the run at each word start so each piece can
                                             // carry its own extra gap width. The step one past the
@@ -318,10 +352,12 @@
                                                         CharacterRange range = new CharacterRange(segmentStart, length);
 
                                                         int extraSpace = 0;
-                                                        // No share is given at or before the line's first
-                                                        // character, and none once the leftover width is
+                                                        // A share goes only to a piece that ends in the gap
+                                                        // before a later word on the line, so leading and
+                                                        // trailing spaces and style changes inside a word get
+                                                        // none, and none is given once the leftover width is
                                                         // used up.
-                                                        if ((runEnd ? i - 1 : i) > lineRange.First && nRightExtentSpace > nTotalExtraSpace)
+                                                        if (IsJustificationGapBefore(text, i, lineRange.First, lastJustifiedIndex) && nRightExtentSpace > nTotalExtraSpace)
                                                         {
                                                             nAccumulatedSpace += nSpaceWidth;
                                                             if (Math.Truncate(nAccumulatedSpace) > nTotalExtraSpace)
